Switching the application language leaves this package list half-translated. The campaign list is reloaded, but the page title keeps the language it had when the page was built. The page's own busy indicator also disappears at once instead of covering the reload.

A slow load started when the page opened can also finish after the reload for the new language. The list then shows old-language campaigns again.

After a language switch, the title and the list should both show the new language. The indicator should stay up until the list is loaded, and an older load must never overwrite a newer one.

The constructor picks the page title once. When the channel ID is 0 it reads the PackageList_Title_GIO resource, otherwise PackageList_Title_TAW, and assigns the string straight to pageTitle.Content. The page is built for channel 7 and for channel 0. Because the value is a plain string set from code, it is a snapshot. When the application swaps its language resources later, nothing reads that resource again. A page opened in one language therefore keeps its title in that language for as long as it lives.

ChanageLanguage is the page's hook for a language switch. Today it shows progressIndicator, calls Bind, and collapses progressIndicator on the next line. Bind is async void and cannot be awaited, so the collapse runs right away and this indicator is never visibly shown. The shell's indicator, which Bind sets, is the only thing that covers the reload. The existing comment admits this. Nothing in the method touches the title.

There is also an ordering problem in Bind itself. Every call awaits GetCampaignByChannelAsync and then unconditionally assigns the result to campaignDS.Source. Suppose the page loads (Page_Loaded calls Bind) and the user switches language before that first request returns. Two requests are then in flight, one made with the old LangID and one with the new. Whichever finishes last wins. If the first one is slower, the list ends up in the old language even though the switch has been handled. The finally block also hides the shell indicator as soon as the first request ends, so the indicator can vanish while the newer load is still running.

First, the title. I move the channel-based selection out of the constructor into a small private method that reads the resource for the current language and sets pageTitle.Content. The constructor calls it where the inline block stood, so construction behaves exactly as before: same keys, same cast, same exception if a resource is missing or is not a string. ChanageLanguage calls it again, which is the whole point.

I considered binding the title in XAML with a dynamic resource reference, which would follow dictionary swaps without code. But the key depends on the channel ID that the constructor receives, and this page already sets the title from code. Keeping one method that both places call is the smaller and more local step.

Second, awaiting the load. The language switch needs something it can await, but Bind is public and async void. It is probably part of how other code or the interface set expects to trigger a reload, so I keep its signature. The body moves into a private method returning Task, and Bind becomes a thin async void wrapper that awaits it. An exception from the service call still surfaces through the async void Bind to the program's handler, as the existing comment says. That requires System.Threading.Tasks in the using list.

ChanageLanguage keeps its async void signature, since it implements the language-change contract. It now shows its indicator, refreshes the title, awaits the load, and collapses the indicator in a finally block. If the service call throws, the indicator is still collapsed, and the exception propagates out of the async void method just as a failure inside Bind does today. The langID parameter stays unused. The load reads App.Controller.LangID as before, which is probably already updated by the time the switch reaches the page.

Third, the ordering. I add an integer load counter on the page. Each load increments it and keeps its own number. After the service call returns, the load compares its number with the counter. If a newer load has started meanwhile, it returns without touching campaignDS. The finally block hides the shell indicator only when the finishing load is still the latest, so an older load ending early no longer hides the indicator under a newer one.

All of this runs on the UI thread. Page_Loaded and ChanageLanguage are invoked there, and the awaits resume on the dispatcher context. The increment and the comparisons therefore need no locking.

Consider a channel 7 page opened in one language, after which the user switches to another and the single reload finishes normally. Today the list shows the campaigns in the new language. The title still shows the PackageList_Title_TAW text in the original language, and progressIndicator is visible for no perceptible time. With the new lines the title is read again and shows the new language's TAW text, the list is the same as today, and progressIndicator stays visible until GetCampaignByChannelAsync has returned.

Now the race. Page_Loaded starts load 1 with the old LangID, and the switch starts load 2 with the new one. Load 2 returns first and load 1 returns second. Today the list first shows load 2's campaigns, then load 1's old-language campaigns replace them, and the shell indicator is hidden when load 2 ends. With the new lines load 2 sets the list and hides the indicator because it is the latest. Load 1 sees that the counter is 2, not 1, leaves the list alone and does not touch the indicator. In the reverse order, with load 1 finishing first, it skips the assignment and leaves the shell indicator visible until load 2 finishes.

There is one failure case worth stating. If the latest load throws, its finally still hides the shell indicator because its number matches. An older load that finishes later then discards its result, so the list keeps whatever it showed before the failed reload. I think that is acceptable: showing old-language data from a superseded request would be the wrong answer either way.

SearchKeyword, the button handlers and the search page are not involved. The search call does not take a language, and its results are handed to another page. The class header comment, which says the list is loaded on Loaded and on a language switch, needs a short addition about the title. The Bind documentation and the ChanageLanguage comment are rewritten because their statements about not awaiting become false.

A test should construct the page for channel 0 and for a non-zero channel, swap the language resources, call ChanageLanguage, and check that pageTitle.Content matches the new dictionary's GIO or TAW string. With a stubbed client whose calls complete in controlled order, it should start a load, start a second one, complete the second and then the first. The campaignDS source should stay the second result, and the shell indicator should be hidden only after the second completes. A third check should let the stubbed call throw and confirm that both indicators end up not visible.

@@ -2,11 +2,13 @@
  * Lists the promotion packages (campaigns) of one sales channel and is the starting point for
  * opening, adding and searching them. The channel ID fixed at construction picks the page title
  * and is passed on to every service call and every child page. Bind loads the campaigns into the
- * campaignDS view, both on Loaded and on a language switch. Button handlers open EditPackage in
+ * campaignDS view, both on Loaded and on a language switch; a language switch also reads the
+ * page title again. Only the latest load may fill the view. Button handlers open EditPackage in
  * edit or add mode. SearchKeyword either stays here with a message or opens PackageSearchPage with
  * the results.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +40,12 @@
         /// </summary>
         private Campaign[] campaignItems;
 
+        /// <summary>
+        /// Number of the latest campaign load. A load whose number is no longer the latest when
+        /// its service call returns leaves the list and the shell indicator alone.
+        /// </summary>
+        private int _loadNumber;
+
         public PackageListPage(MainShell shell,int channelID)
         {
             InitializeComponent();
@@ -48,7 +56,17 @@
             _isNew = true;
 
             //判斷路由與通路分類顯示
-            if(channelID == 0)
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets pageTitle from the channel ID in the language that is active now. Called at
+        /// construction and again on every language switch, because the Content is set from code
+        /// and does not follow a change of the language resources by itself.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if(_channelID == 0)
             {
                 // The cast to string throws if the resource exists but is not a string.
                 pageTitle.Content = (string) Application.Current.FindResource("PackageList_Title_GIO");
@@ -68,30 +86,52 @@
         }
 
         /// <summary>
-        /// async void so it can be called from Loaded and the language switch; callers cannot await
-        /// it. An exception from the service call hides the indicator and goes on to the
-        /// program's own handler.
+        /// async void so it can be called from Loaded; callers cannot await it. It runs
+        /// BindAsync, so an exception from the service call hides the indicator and goes on to
+        /// the program's own handler.
         /// </summary>
         public async void Bind()
         {
+            await BindAsync();
+        }
+
+        /// <summary>
+        /// Loads the campaigns of the channel in the current language into campaignDS. Each call
+        /// takes a new load number; only the latest load may set the list and hide the shell
+        /// indicator, so an older load that ends late cannot bring back the campaigns of the
+        /// previous language.
+        /// </summary>
+        private async Task BindAsync()
+        {
+            int loadNumber = ++_loadNumber;
+
             // Uses the shell's indicator, while SearchKeyword and ChanageLanguage use this page's
             // own progressIndicator.
             _shell.progressIndicator.Visibility = Visibility.Visible;
             try
             {
-            //透過Channeld 及 MarketID 取得所有CampaignID
-            var campaigns = await App.Controller.Client.GetCampaignByChannelAsync(App.Controller.MarketID, _channelID, App.Controller.LangID, App.Controller.UserToken);
-            
-            // Setting Source replaces the whole list, so the bound items show the campaigns for
-            // the current language.
-            CollectionViewSource campaignDS = this.FindResource("campaignDS") as CollectionViewSource;
-            campaignDS.Source = campaigns;
+                //透過Channeld 及 MarketID 取得所有CampaignID
+                var campaigns = await App.Controller.Client.GetCampaignByChannelAsync(App.Controller.MarketID, _channelID, App.Controller.LangID, App.Controller.UserToken);
+
+                if (loadNumber != _loadNumber)
+                {
+                    // A newer load has started meanwhile; its result wins.
+                    return;
+                }
+
+                // Setting Source replaces the whole list, so the bound items show the campaigns for
+                // the current language.
+                CollectionViewSource campaignDS = this.FindResource("campaignDS") as CollectionViewSource;
+                campaignDS.Source = campaigns;
             }
             finally
             {
-                // Runs on both success and failure, so the shell indicator never stays visible
-                // after the call ends.
-                _shell.progressIndicator.Visibility = Visibility.Hidden;
+                // Runs on both success and failure of the latest load, so the shell indicator
+                // never stays visible after it ends; an older load leaves it to the latest one.
+                if (loadNumber == _loadNumber)
+                {
+                    _shell.progressIndicator.Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -157,11 +197,19 @@
         //切換語系
         public async void ChanageLanguage(int langID)
         {
-            // Bind is not awaited, so this indicator is collapsed at once; the shell indicator
-            // that Bind sets covers the actual load.
+            // The title is set from code, so it is read again for the new language; the list is
+            // then reloaded and this indicator stays visible until the load has ended, also when
+            // it fails.
             progressIndicator.Visibility = Visibility.Visible;
-            Bind();
-            progressIndicator.Visibility = Visibility.Collapsed;
+            try
+            {
+                UpdateTitle();
+                await BindAsync();
+            }
+            finally
+            {
+                progressIndicator.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
